Every no-sale report preview offers the same file name on export, whatever dates it covers, so a second period's export clashes with the first and has to be renamed by hand. The suggested name should state the report's period, giving a single-day period's date only once.

GenerateReport hands mDateFilter1start and mDateFilter1end to the report through SetupDataBindings, but the name it then sets for export is the constant "No Sale Report". The dates are known at that moment and simply never reach the name. Someone who saves one export per week into the same folder is offered the same name each time and must either retype it or risk replacing the earlier file.

I build the name from the same two settings that are passed to SetupDataBindings, so the file name and the report are given the same period. I keep "No Sale Report" as the leading text so the files stay recognisable and sort together. The dates use a fixed year-month-day pattern with the invariant culture. A regional short date often contains slashes, which a Windows file name cannot hold, and some cultures would print the year from another calendar. Year-first order also makes the files sort by date.

For a period from 1 March 2024 to 7 March 2024, the present line offers "No Sale Report"; the new one offers "No Sale Report 2024-03-01 to 2024-03-07". For a period that starts and ends on 5 March 2024, the present name is again "No Sale Report", and the new one is "No Sale Report 2024-03-05". I compare the formatted dates rather than the raw values, because a one-day period may well run from midnight to late evening, and those two values differ although the day does not. If the filter form stores the end as midnight of the following day, the name shows both dates; that still has to be checked.

Both places that start this report call CreateReport with only the persistence manager, and that keeps working. The only difference a user notices is the suggested name, which probably can still be changed when saving. A test should pin a multi-day period, a single day with different times, and the same output under a non-Gregorian culture.

@@ -98,6 +98,23 @@
                 this.mCashDrawerAudit.AddRange(this.mPersMgr.GetEntities<CashDrawerAudit>(xq, QueryStrategy.CacheOnly));
             }
         }
+        /// <summary>
+        /// Names the exported file after the period the report covers, so that exports for
+        /// different dates do not share a name. A period within one day gives its date once.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            // The fixed date format holds no character that is invalid in a file name.
+            System.Globalization.CultureInfo vculture = System.Globalization.CultureInfo.InvariantCulture;
+            string vstart = string.Format(vculture, "{0:yyyy-MM-dd}", CompanySettings.Default.mDateFilter1start);
+            string vend = string.Format(vculture, "{0:yyyy-MM-dd}", CompanySettings.Default.mDateFilter1end);
+            if (vstart == vend)
+            {
+                return "No Sale Report " + vstart;
+            }
+            return "No Sale Report " + vstart + " to " + vend;
+        }
+
         private void GenerateReport()
         {
             // An empty result shows a message instead of opening an empty preview.
@@ -107,7 +124,7 @@
                 xtraNoSaleReport.SetupDataBindings(this.mCashDrawerAudit, CompanySettings.Default.mDateFilter1start,
                         CompanySettings.Default.mDateFilter1end);
                 // Sets the file name offered when the preview is exported.
-                xtraNoSaleReport.ExportOptions.PrintPreview.DefaultFileName = "No Sale Report";
+                xtraNoSaleReport.ExportOptions.PrintPreview.DefaultFileName = this.GetExportFileName();
                 xtraNoSaleReport.ShowPreviewDialog();
             }
             else
